When an invoice has dated items that fail the stock check on saving, the user is told about only one item and date. They fix it, save again and meet the next one, and the message never says how much is missing.

A single message should list every failing item and date. For sales and purchase returns, each entry should show the required and available quantities, plus any other dates of that item with stock this invoice has not already taken. For other invoice types, show the reduction and what remains. What passes or fails must not change.

CheckSerialDateQuantity works in two directions. For Sell and ReturnBuy it compares the invoice's total for each item and date with the stock held under that date. For the other types it compares the old invoice with the new one and objects when a quantity drops by more than what is left unused. In both directions the failure block does the same three things: show a message, set form.isError, and return. That return is why the user learns about one problem per save.

The message is thin as well. It gives the item name and the date, but not the two numbers the code has just compared. In the outgoing case those are retmdt and chkqty. In the other case they are the drop and itmdt. The user has to look up stock elsewhere to find out whether to lower the line by one or remove it altogether, even though the answer is already in local variables.

The outgoing loop also reads something useful and discards it. GetAvailableItemDate is asked about the item, not about one date, and the loop then keeps only the rows whose second column equals the date in question. The rows it skips are the item's other dates, with quantities in the same text form. When one date falls short, the natural next step is to move some of the line to another date, so those rows belong in the message.

I therefore collect one text per failing item and date in a list called shortages and show them together at the end. Each text starts with exactly the wording used today, so a single failure still reads the same up to the closing bracket, and the figures follow. The alternative is a heading with a table-like body, but that means new wording for the same fact and gains little when there is only one entry.

Take a sale with item X on date D1 for 6, X on D2 for 1, and item Y on D1 for 2. Stock for X is 3 and 2 under D1 and 4 under D2, and Y has nothing under D1. The present lines sum 5 for X on D1, find 5 below 6, show X with D1 and stop. Y appears only after X is corrected and the invoice is saved again. The new lines show two entries: X on D1 with required 6, available 5 and D2 offered with 3, then Y on D1 with required 2 and available 0.

The 3 offered for D2 matters. The stock under D2 is 4, but this same invoice already takes 1 of it on another line. Offering 4 would send the user straight into a second failure on D2. So before offering a date I subtract what the invoice's own totals for that item and date take, and I leave the date out if nothing remains. The difference is rounded to six places so that floating point residue does not show up as a tiny offer.

For the other direction, the example in the existing comment serves well: old 10, new 4 and 5 left. The drop is 6, which is more than 5, so the present code shows the item and date and returns. The new code records the same wording followed by the reduction of 6 and the remaining 5, then goes on to the next old date. There is no list of alternatives here, because moving stock to another date is not the remedy when an incoming quantity is lowered too far.

The totals in Dates are a lazy query, and its own comment says it runs again each time it is enumerated. Looking up what the invoice takes from other dates would enumerate it again for every offered date, so I turn it into a list once. The lookup of the new quantity in the incoming branch benefits too. Since that makes the work happen up front, I move the check for a missing old invoice ahead of it, so a new incoming invoice still leaves before any totals are computed.

Rows for other dates need more care than rows for the requested one. The matching rows go through double.Parse, and a text that cannot be read ends in the catch with form.isError set; I keep that, since a stock figure that cannot be read should not let the invoice through. The other rows are not parsed at all today, so an unreadable one among them must not start blocking a save. They go through double.TryParse and are skipped when they do not give a number, as are rows with a blank date.

Continuing past the first failure raises a question about exceptions. Today, if the first date fails and a later one would have thrown, the user still sees the first failure because the method has already returned. If I collected inside the try and showed the list at its end, that failure would be lost behind a bare error flag. So the list lives outside the try, and whatever was gathered is shown after the catch. An exception with nothing gathered behaves as it does now: the flag is set and the end stage is logged.

The two directions use different calls, Messages.Show with two flags and Messages.ShowError with one, and I keep each where it belongs. A small method joins the entries with line breaks, picks the call and then sets form.isError. It swallows an exception from the message itself, because today that call sits inside the try and could not escape either. After reporting, the method returns before the end stage is logged, which matches what a failure does now.

Quantities are printed with the G15 format. A sum of lines such as 0.1 and 0.2 then reads as 0.3 instead of a long tail of digits. Only the display is affected; the comparisons use the raw doubles exactly as before, so nothing passes or fails differently.

For callers the contract holds. The invoice saving code calls the method with just the form and gets nothing back, so it presumably relies on form.isError, which is set in the same cases. The cost is that a failing sale now queries stock for every dated item instead of stopping early, the same work a passing sale already does. A very long invoice could produce a tall message; whether the message window copes with many lines still has to be checked.

A test should pin down the sale above: one message, both entries, 6 against 5, and D2 offered with 3. It should also cover a second line that uses up all of D2, where no alternative is offered; an unreadable quantity under another date, which must not block a valid sale; and an incoming invoice with two reduced dates, where both appear. A last case should make a later date throw after an earlier shortage and check that the shortage is still shown and the flag is set.

@@ -3,8 +3,9 @@
  * error text, or an empty string when the serial passes: it rejects duplicates among the item's
  * listed serials and the rest of ItemVScroll, then checks the serial against stored serials in a
  * way that depends on opType. CheckSerialDateQuantity totals dated lines per item and SPCol7 date
- * and compares them with stock for each date. It reports the first failure through a message and
- * form.isError.
+ * and compares them with stock for each date. It reports all failures together in one message, with
+ * the quantities compared and, for outgoing stock, the item's other dates that still have some, and
+ * sets form.isError.
  */
 using SelveLor.Classes;
 using SelveLor.Global;
@@ -68,12 +69,21 @@
                 && form.oldInvoice != null && form.oldInvoice.InvoiceDetailList.FirstOrDefault(it => StaticVars.ItemIdType[it.theItemId].IDate == SelveLor.Global.Enums.IDate.Date) == null)
                 return;
             StaticVars.LogStage(form, "Start ", "CheckSerialQuantityDate");
+            bool outgoing = form.opType == OpType.Sell || form.opType == OpType.ReturnBuy;
+            // Types other than Sell and ReturnBuy check only against the old invoice, so with none
+            // there is nothing to compare.
+            if (!outgoing && form.oldInvoice == null)
+                return;
+
+            // One text per item and date that fails. It lives outside the try so that failures
+            // found before an exception are still shown.
+            List<string> shortages = new List<string>();
             try
             {
 
                 // Quantities are summed by absolute value per item and date, so negative lines
-                // count by their size; the query is lazy and runs again each time Dates is
-                // enumerated.
+                // count by their size; the list is built once because the checks below search it
+                // repeatedly.
                 var Dates = form.invoice.InvoiceDetailList.Where(h => StaticVars.ItemIdType[h.theItemId].IDate == SelveLor.Global.Enums.IDate.Date)
                     .GroupBy(s => new
                     {
@@ -84,38 +94,51 @@
                         itemid = g.Key.theItemId,
                         date = g.Key.SPCol7,
                         totqnt = g.Sum(x => Math.Abs(x.Quantity)),
-                    });
+                    }).ToList();
 
                 // For Sell and ReturnBuy, the available amount is summed from rows whose column 1
                 // equals the date, with the quantity read from column 0 text; e.g. rows giving 3
-                // and 2 total 5, so a total of 6 fails.
-                if (form.opType == OpType.Sell || form.opType == OpType.ReturnBuy)
+                // and 2 total 5, so a total of 6 fails. The remaining rows are the item's other
+                // dates, which are offered when this one falls short.
+                if (outgoing)
                 {
                     foreach (var dt in Dates)
                     {
                         double chkqty = dt.totqnt;
                         var itmdt = ItemDate.GetAvailableItemDate(dt.itemid, form.invoice == null ? "" : form.invoice.InvoiceId.ToString(), form.DB24.cmd24);
                         double retmdt = 0;
+                        Dictionary<string, double> otherDates = new Dictionary<string, double>();
                         foreach (DataRow row in itmdt.Rows)
                         {
-                            if (row[1].ToString().Equals(dt.date))
+                            string rowDate = row[1].ToString();
+                            if (rowDate.Equals(dt.date))
                                 retmdt = retmdt + double.Parse(GetDateQuantity(row[0].ToString()));
+                            else
+                                AddOtherDate(otherDates, rowDate, row[0].ToString());
                         }
                         if (retmdt < chkqty)
                         {
-                            Messages.Show(form, "لا توجد كميات كافية من الصنف بتاريخ (" + Classes.Items.retreiveItemString(dt.itemid) + " " + dt.date + ")", true, true);
-                            form.isError = true;
-                            return;
+                            string text = "لا توجد كميات كافية من الصنف بتاريخ (" + Classes.Items.retreiveItemString(dt.itemid) + " " + dt.date + ")"
+                                + " المطلوب: " + FormatQuantity(chkqty) + "، المتوفر: " + FormatQuantity(retmdt);
+
+                            // Other lines of this invoice may already take from those dates, so
+                            // only the rest is offered; e.g. 4 in stock and 1 taken offers 3.
+                            List<string> offers = new List<string>();
+                            foreach (var other in otherDates)
+                            {
+                                double taken = Dates.Where(it => it.itemid == dt.itemid && other.Key.Equals(it.date)).Sum(it => it.totqnt);
+                                double free = Math.Round(other.Value - taken, 6);
+                                if (free > 0)
+                                    offers.Add(other.Key + " (" + FormatQuantity(free) + ")");
+                            }
+                            if (offers.Count > 0)
+                                text += "، تواريخ أخرى متوفرة: " + string.Join("، ", offers);
+                            shortages.Add(text);
                         }
                     }
                 }
                 else
                 {
-                    // Other types check only against the old invoice, so with none there is
-                    // nothing to compare.
-                    if (form.oldInvoice == null)
-                        return;
-
                     // Incoming stock: when an edit lowers a quantity, the drop must not exceed
                     // what is left of that date unused. For example, old 10, new 4 and 5 left gives
                     // a drop of 6, which is more than 5, so it is an error.
@@ -137,17 +160,56 @@
                         // A date dropped from the new invoice counts as 0, so its whole old total
                         // is the drop.
                         double newqnt = Dates.FirstOrDefault(it => it.itemid == olditm.itemid && it.date == olditm.date)?.totqnt ?? 0;
-                        if ((olditm.totqnt - newqnt) > itmdt)
+                        double drop = olditm.totqnt - newqnt;
+                        if (drop > itmdt)
                         {
-                            Messages.ShowError(form, "قد تصبح الكمية سالبة للصنف بتاريخ ( " + Classes.Items.retreiveItemString(olditm.itemid) + " " + olditm.date + ")", true);
-                            form.isError = true;
-                            return;
+                            shortages.Add("قد تصبح الكمية سالبة للصنف بتاريخ ( " + Classes.Items.retreiveItemString(olditm.itemid) + " " + olditm.date + ")"
+                                + " التخفيض: " + FormatQuantity(drop) + "، المتبقي: " + FormatQuantity(itmdt));
                         }
                     }
                 }
             }
             catch { form.isError = true; }
+            if (shortages.Count > 0)
+            {
+                ReportDateShortages(form, outgoing, shortages);
+                return;
+            }
             StaticVars.LogStage(form, "End ", "CheckSerialQuantityDate");
+        }
+
+        // Shows all failures in one message, one per line, and marks the form as failed even if the
+        // message itself cannot be shown.
+        private static void ReportDateShortages(Orders24 form, bool outgoing, List<string> shortages)
+        {
+            try
+            {
+                string text = string.Join(Environment.NewLine, shortages);
+                if (outgoing)
+                    Messages.Show(form, text, true, true);
+                else
+                    Messages.ShowError(form, text, true);
+            }
+            catch { }
+            form.isError = true;
+        }
+
+        // Adds a stock row to the total of its date. These rows only feed the offered dates, so one
+        // with a blank date or an unreadable quantity is skipped and does not fail the check.
+        private static void AddOtherDate(Dictionary<string, double> otherDates, string date, string quantityText)
+        {
+            double quantity;
+            if (string.IsNullOrWhiteSpace(date) || !double.TryParse(GetDateQuantity(quantityText), out quantity))
+                return;
+            double sum;
+            otherDates.TryGetValue(date, out sum);
+            otherDates[date] = sum + quantity;
+        }
+
+        // 15 digits hide floating point residue, e.g. 0.1 + 0.2 shows as 0.3.
+        private static string FormatQuantity(double quantity)
+        {
+            return quantity.ToString("G15");
         }
 
         /// <summary>
